The interop class can export a PUBLICKEYBLOB and declares a struct for its header, but gives no way to read that header from the exported bytes. Callers who want the key length, algorithm or exponent must pick the fields out by hand. A helper for this is wanted, and it should reject buffers that are too short.

Today CryptoAPI binds CryptExportKey, which fills a caller-supplied byte array. It also declares PUBKEYBLOBHEADERS, which mirrors the BLOBHEADER and RSAPUBKEY fields at the start of a PUBLICKEYBLOB. Nothing connects the two. The struct is not passed to any binding, so the only way to get it populated is to copy bytes by hand or pin the array and marshal it. That is exactly the kind of offset arithmetic that goes wrong quietly. The only helper in the Functions region is showWin32Error, so this file is the natural home for a small, self-contained reader.

I prefer reading each field with BitConverter at fixed offsets over Marshal.PtrToStructure on a pinned buffer. The struct has no StructLayout attribute, so I would rather not depend on how the runtime lays it out. Explicit offsets also document the blob format directly. The offsets are: bType at 0, bVersion at 1, reserved as a short at 2, then aiKeyAlg, magic, bitlen and pubexp as uints at 4, 8, 12 and 16, for 20 bytes in total. CryptoAPI blobs are little-endian, and BitConverter reads little-endian on the Windows platforms this code targets.

I also put that length on the struct as a constant, HeaderLength. The bounds check and any caller looking for the modulus can then use one value instead of a bare 20. A const member does not affect the struct's field layout, so existing uses of the struct are unchanged.

For edge cases, a null or shorter-than-20-byte array throws ArgumentException naming the blob parameter. The reader does not check bType or magic. That keeps it usable on whatever the caller exported, and the caller can inspect those fields itself. A 20-byte array starting 06 02 00 00 gives bType 6, bVersion 2 and reserved 0, with the remaining fields read from offsets 4 through 19. A 12-byte array throws, whereas today such a buffer would only fail later at whatever index a hand-written reader used. A test should cover each offset with distinct byte values, the exact 20-byte boundary, and both the null and short cases. No existing binding, constant or the key-container code in CSLicenseProvider changes.

@@ -201,6 +201,10 @@
 		/// </summary>
 		public struct PUBKEYBLOBHEADERS
 		{
+			/// <summary>
+			/// Number of bytes these fields take in an exported blob; the modulus starts at this offset.
+			/// </summary>
+			public const int HeaderLength = 20;
 			public byte bType;
 			public byte	bVersion;
 			public short reserved;
@@ -265,6 +269,26 @@
 			Win32Exception w32ex = new Win32Exception(errorcode);
 			return String.Format("({0}) {1}",w32ex.ErrorCode,w32ex.Message);
 		}
+
+		/// <summary>
+		/// Reads the BLOBHEADER and RSAPUBKEY fields from the start of a PUBLICKEYBLOB filled by
+		/// CryptExportKey, so the key algorithm, length and exponent can be checked without
+		/// picking the bytes out by hand.
+		/// </summary>
+		public static PUBKEYBLOBHEADERS readPublicKeyBlobHeaders(byte[] blob)
+		{
+			if (blob == null || blob.Length < PUBKEYBLOBHEADERS.HeaderLength)
+				throw new ArgumentException("The blob is too short to hold a PUBLICKEYBLOB header.","blob");
+			PUBKEYBLOBHEADERS headers = new PUBKEYBLOBHEADERS();
+			headers.bType = blob[0];
+			headers.bVersion = blob[1];
+			headers.reserved = BitConverter.ToInt16(blob,2);
+			headers.aiKeyAlg = BitConverter.ToUInt32(blob,4);
+			headers.magic = BitConverter.ToUInt32(blob,8);
+			headers.bitlen = BitConverter.ToUInt32(blob,12);
+			headers.pubexp = BitConverter.ToUInt32(blob,16);
+			return headers;
+		}
 		#endregion
 	}
 }
